The whiteboard scene builder creates several plain world-space objects (the whiteboards root, each board, its tooltip anchor, the marker board and its image surface). Each time it spells out the same two steps: construct a new object, then attach it to a parent without moving it. Five copies of this pairing make the builders longer than they need to be. They also invite a slip, such as forgetting the keep-local flag, when another object is added. The scene should build exactly as it does now, with that step written once.

Building the whiteboard scene takes several static methods. Three of them need a few empty objects that live in the 3D world rather than on the canvas. The whiteboards root in Build, every board and its tooltip anchor in BuildBoard, and the marker board and its image surface in BuildMarkerBoard are all made the same way. The code news up a GameObject with a name and then calls transform.SetParent with false, so the object takes its local placement relative to the parent. Any world position is set on the next line, after parenting. The tooltip does the same thing through a Transform local, and the marker board's surface repeats it one level down.

The problem is duplication, not a bug. There are five copies of a two-line idiom, and the only thing that differs is the name and the parent. The false argument is what keeps a freshly created object at its local origin under the parent instead of keeping its world pose. A new object added by copying one of these blocks could easily lose that flag, or get its position set before parenting. Both would shift it silently.

The file already has a helper that looks like the answer: Node from SceneBuilder, used for Content, AudioController, FileController, PdfController and the panel's Screen and MediaControls. I do not want to reuse it here. BuildBoard casts the transform of a Node result straight to RectTransform, so Node probably adds a RectTransform and is meant for UI under a canvas. Routing the world objects through it would give the boards, the tooltip anchor and the marker board a RectTransform. Their colliders, scaling and world positioning would then sit on a different component than today. That is a behaviour change for a refactor that should have none.

So I add a small private static helper to WhiteboardScene, next to Placeholder. It takes a name and a parent Transform, creates the GameObject, parents it with SetParent(parent, false), and returns the GameObject. Returning the GameObject rather than the Transform suits four of the five call sites, because they go on to call AddComponent, set the tag, or pass go.transform onward. The tooltip site just takes .transform of the result, which keeps its Transform local and the later Set(board, "tooltipTransform", tooltip) untouched. A method declared on the class takes precedence over anything brought in by the using static import, so the name cannot clash with SceneBuilder.

The order of operations stays the same everywhere. In BuildBoard the helper parents the board, and only then does the existing line assign transform.position and localScale. In BuildMarkerBoard the position assignment also still follows parenting. Those values therefore remain world coordinates, as before. Take the first board: i is 1, so its name is Tafel1 and its position is 4 × 1 − 12 = −8 on x, with 1.5 and −9.8 on y and z. Today it is created, parented under the root at local zero, and then moved to (−8, 1.5, −9.8) in world space. With the helper it is parented the same way and moved by the same line to the same point. Its tooltip child sits at local (0, 0.7, 0) either way. The marker board still ends up at (9.8, 1.5, −4) with ImageSurface as a child at its local origin.

Nothing else in the file needs to change. The canvas-side objects keep using Node and Add. The public surface stays the same: Boards, Panel and Controller, and Build with its two Transform parameters. Callers build the room with RoomScene.Build and read Room.Whiteboards, its Boards and its Panel. They see the same objects, names and hierarchy as before.

The only new rule the helper brings is that it always uses the keep-local form. That is what every current site wants. A future object that really needs its world pose kept during reparenting should not use the helper. None of the present objects does, because each is brand new and sits at the origin when it is parented.

A test would best pin down the hierarchy and placement, not the helper. Under the Whiteboards root there should be five boards named Tafel1 to Tafel5. Each board's world position should follow 4i − 12 on x. Each board should have a Tooltip child at local y 0.7. The MarkerBoard should sit at (9.8, 1.5, −4) with an ImageSurface child at zero local offset carrying a MeshRenderer. These checks hold before and after the refactor, so they show that nothing moved.

@@ -35,8 +35,7 @@
         public static WhiteboardScene Build(Transform parent, Transform canvas)
         {
             var scene = new WhiteboardScene();
-            GameObject root = new GameObject("Whiteboards");
-            root.transform.SetParent(parent, false);
+            GameObject root = Child("Whiteboards", parent);
             scene.Controller = root.AddComponent<WhiteboardController>();
             // Media ids 1-5: the server's sample image, audio, video, PDF and text.
             for (int i = 1; i <= 5; i++)
@@ -50,8 +49,7 @@
 
         static WhiteboardObject BuildBoard(string name, int mediaId, Vector3 position, Transform parent)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
+            var go = Child(name, parent);
             go.transform.position = position;
             go.transform.localScale = new Vector3(3f, 2f, 0.1f);
             // The tag the planners' hover handlers leave to the object's own handler.
@@ -67,8 +65,7 @@
             screen.renderMode = RenderMode.WorldSpace;
             board.worldScreenTransform = (RectTransform)screen.transform;
             board.browserWindow = (RectTransform)Node("Content", screen.transform).transform;
-            Transform tooltip = new GameObject("Tooltip").transform;
-            tooltip.SetParent(go.transform, false);
+            Transform tooltip = Child("Tooltip", go.transform).transform;
             tooltip.localPosition = new Vector3(0f, 0.7f, 0f);
             Set(board, "tooltipTransform", tooltip);
 
@@ -97,12 +94,10 @@
 
         static void BuildMarkerBoard(Transform parent)
         {
-            var go = new GameObject("MarkerBoard");
-            go.transform.SetParent(parent, false);
+            var go = Child("MarkerBoard", parent);
             go.transform.position = new Vector3(9.8f, 1.5f, -4f);
             var markerBoard = go.AddComponent<MarkerBoard.MarkerBoard>();
-            var surface = new GameObject("ImageSurface");
-            surface.transform.SetParent(go.transform, false);
+            var surface = Child("ImageSurface", go.transform);
             Set(markerBoard, "imageSurface", surface.AddComponent<MeshRenderer>());
             Set(markerBoard, "boardImage", new Texture2D(4, 4) { name = "Thema" });
         }
@@ -134,6 +129,17 @@
             return panel;
         }
 
+        /// <summary>
+        /// An empty world object of that name under the parent, placed at the parent's local origin;
+        /// world positions are set on it afterwards.
+        /// </summary>
+        static GameObject Child(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
         /// <summary>A blank icon of that name.</summary>
         static Sprite Placeholder(string name)
         {
